The rules that decide a file list's status are spread over the registry's public methods. Recording a check result is written once for fixed lists and once for event addon lists, and the two versions already differ. Reloading a list repeats the same outcome in four branches, and the file-name key for event lists is worked out afresh in every method that needs it. Put each status rule in one place that both kinds of list go through, so that a later change cannot reach one kind and miss the other. Callers must notice no difference in statuses, signatures or handling of unknown lists.

The registry answers one question, namely what state a download list is in, but the code that answers it sits in many places. Each public method finds an entry and then also decides what happens to it. I want those two jobs apart: the public methods find the entry, and the entry decides its own next status.

The clearest case is the check result. SetResourceCheckResult_Event writes Completed or NeedMissingResources straight into localInfo.Status. SetResourceCheckResult does nearly the same, but first works out a completedStatus, which is BgmIsReady for BgmAssets and Completed for every other id. The difference does no harm today, because event entries are created with FileListID.EventAddon and so would never take the BGM branch. Still, these are two statements of one rule, and anyone who adds another special status has to remember both.

The entry already holds what it needs to settle this itself. LocalInformation takes a FileListID in its constructor and keeps it in ListID, yet the BGM test looks at the method's id parameter instead. If RecordCheckResult lives on the entry and looks at ListID, both public methods can call it. A successful check on the BgmAssets entry gives BgmIsReady before and after. A successful check on an event entry gives Completed before and after, because EventAddon is not BgmAssets. A failed check gives NeedMissingResources for both.

Reloading is the second case. updateInformationInner has four separate spots that assign the new list and set NeedResourceCheck: no list known, resources missing, counts differ, and some position differs. The first two share a meaning, which is that the old contents are not worth comparing. The last two are together just the question of whether the lists are the same. So UpdateList can ask whether the status forces a replacement, otherwise compare, and have a single spot that stores the list and resets the status. The method also takes an info_name argument that its body never uses, and that goes away with it.

The order of those tests matters. The status has to be looked at before the contents, since a list in NeedMissingResources must go back to NeedResourceCheck even when the reloaded entries are identical. Take a list of 10 entries in that state, reloaded with the same 10. The present code copies it and sets NeedResourceCheck without comparing anything. In the new method mustReplace is true, the comparison is short-circuited, and the result is the same.

Now take a Completed list of 10 entries reloaded with the same 10 in the same order. Today it passes both status tests, the counts match at 10, every pair compares equal, isSame stays true and the status remains Completed. Under UpdateList, mustReplace is false, hasSameEntries returns true and the method returns early, so the status is still Completed. If the entry at index 4 differs, the old loop breaks there and resets the status. The new loop returns false at index 4, and the list is replaced and goes to NeedResourceCheck. BgmIsReady behaves like Completed in both versions, because neither status forces a copy.

I considered making the comparison ignore order while I am here, since the same entries in a different order force another check. That would change what callers get, and the existing comment gives reordering as a case that goes back to NeedResourceCheck. It is a separate decision, so I keep the pairing by index. I also keep the direction of the call, with the new entry's CompareTo receiving the current one, because I can't assume that method is symmetric. A plain indexed loop says this more directly than projecting every element into an anonymous pair.

The third repetition is the event key. The event methods each call System.IO.Path.GetFileName on their argument, and so do the two methods that save and look up base URLs. All of them must agree, or a saved URL would not be found again for its list. A small toEventKey helper makes that agreement explicit. I do not change the key itself: "a/list.xml" and "b/list.xml" both give "list.xml" and still share one entry. Including the directory would break the lookup of a URL from a local path, where only the file name is common to both.

On top of that, findInformation_Event does the dictionary lookup and returns null when the list has not been loaded. Each caller keeps its own answer to that. GetLocalStatus_Event reports NeedFileList without creating anything, SetResourceCheckResult_Event ignores the result, and UpdateInformation_Event creates the entry. I deliberately do not let the finder create entries, because a mere status query would then leave an entry behind, and a check result for an unknown list would start to stick.

PreserveEventDLFileListURL has a smaller version of the same noise. It calls TryGetValue into a tmp it never reads, only to choose between assigning and adding. The dictionary's indexer does both, so one assignment covers it. Saving a second URL with the same file name still replaces the earlier directory part, as the comment above it says.

For the fixed lists I drop the null tests after localInformationDic[id]. They suggest protection that is not there: an absent key throws from the indexer before the test is reached, and the stored values are never null, since only Reset fills that dictionary and it always creates the instance. The two error messages behind those tests can therefore never be written. I keep the direct indexer, so asking before Reset has run still throws exactly as today, and I extend the comment on the dictionary to say why no null test is needed. Returning NeedFileList quietly instead would hide a missing start-up call.

An alternative would be a single dictionary for both kinds, with a combined key. I don't think it earns its keep. Fixed ids and file names are different key types, and the two kinds treat an absent entry differently on purpose: fixed ids are expected to exist, and event lists appear as they are loaded. What they share is the behaviour after the entry has been found, and that is the part I move. With that done, Status can have a private setter and InformationList can be private, so the compiler keeps other code in the class from writing a status by hand.

Callers need no changes. The loader passes lists to UpdateInformation and UpdateInformation_Event, the downloader reads statuses and records results, and another part records success directly and accepts either Completed or BgmIsReady as finished. All the signatures and the enum values stay as they are. One case deserves care: a check result recorded for a fixed list that was never loaded. Today that sets the status on an entry with an empty list, and RecordCheckResult does the same. I add no guard there, because the direct success call may well depend on it.

Tests should pin the transitions for both kinds of list. An identical reload keeps Completed, and keeps BgmIsReady for BgmAssets. A reload after missing resources, with a different count, with one changed entry or in another order gives NeedResourceCheck. For event lists, a status query or a check result before any load must leave the list at NeedFileList. A successful check must give BgmIsReady only for BgmAssets and Completed for another fixed id and for an event list. Last, a URL saved under one directory should be found through a local path with the same file name, and a second save should win.

@@ -6,6 +6,8 @@
  * NeedMissingResources when a check result is recorded. Loading an identical list again keeps the
  * current status, which lets the downloader skip completed lists. It also keeps base URLs for
  * event addon lists.
+ * All of these status moves are decided in LocalInformation. The public methods only find the
+ * entry, by FileListID or by event list file name, and hand it the new list or the check result.
  */
 using Config;
 using MJM;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// GetLocalStatus, UpdateInformation and SetResourceCheckResult index this directly, so
-		/// Reset must have run first or the indexer throws for the missing key.
+		/// Reset must have run first or the indexer throws for the missing key. Only Reset adds
+		/// entries, always as new instances, so a value found here is never null.
 		/// </summary>
 		private static Dictionary<FileListID, LocalInformation> localInformationDic
             = new Dictionary<FileListID, LocalInformation>();
@@ -100,26 +103,15 @@
 		{
 			// Only the last path segment is the key, so a later URL with the same file name
 			// replaces the earlier base URL.
-			string key = System.IO.Path.GetFileName(addonUrl);
-			string val = Util.GetWebDirectoryName(addonUrl);
-
-			string tmp;
-            if (baseUrlDic_Event.TryGetValue(key, out tmp))
-			{
-                baseUrlDic_Event[key] = val;
-            }
-			else
-			{
-                baseUrlDic_Event.Add(key, val);
-            }
+			string key = toEventKey(addonUrl);
+			baseUrlDic_Event[key] = Util.GetWebDirectoryName(addonUrl);
 		}
 
         public static bool TryGetPreservedEventDLFileListURL(string fileListPath, out string addonUrl)
         {
             // The lookup uses the file name of a local path, so the local list path only needs the
             // same file name as the saved URL.
-            string key = System.IO.Path.GetFileName(fileListPath);
-            return baseUrlDic_Event.TryGetValue(key, out addonUrl);
+            return baseUrlDic_Event.TryGetValue(toEventKey(fileListPath), out addonUrl);
         }
 
         /// <summary>
@@ -128,16 +120,9 @@
         /// </summary>
         public static LocalStatus GetLocalStatus_Event(string fileListPath)
         {
-            string key = System.IO.Path.GetFileName(fileListPath);
-
-            LocalInformation localInfo;
+            LocalInformation localInfo = findInformation_Event(fileListPath);
             // An event list never loaded reports NeedFileList without creating an entry.
-            if ( !localInformationDic_Event.TryGetValue(key, out localInfo) )
-            {
-                return LocalStatus.NeedFileList;
-            }
-
-            return localInfo.Status;
+            return localInfo != null ? localInfo.Status : LocalStatus.NeedFileList;
         }
 
         /// <summary>
@@ -148,20 +133,17 @@
         /// <param name="new_list">新規のリスト</param>
         public static void UpdateInformation_Event(string fileListPath, List<DLFileInformation> new_list)
         {
-            // キー項目ファイル名はファイルリストPath
-            string key = System.IO.Path.GetFileName(fileListPath);
-
-            LocalInformation localInfo;
-            // The entry is created on first update with NeedFileList, so the inner update always
-            // copies the new list into it.
-            if ( !localInformationDic_Event.TryGetValue(key, out localInfo) )
+            LocalInformation localInfo = findInformation_Event(fileListPath);
+            // The entry is created on first update with NeedFileList, so UpdateList always takes
+            // the new list into it.
+            if ( localInfo == null )
             {
                 // ローカル情報が無いから作りましょう
                 localInfo = new LocalInformation(FileListID.EventAddon);
-                localInformationDic_Event.Add(key, localInfo);
-            }
-
-            updateInformationInner(localInfo, new_list, key);
+                localInformationDic_Event.Add(toEventKey(fileListPath), localInfo);
+            }
+
+            localInfo.UpdateList(new_list);
         }
 
         /// <summary>
@@ -172,18 +154,15 @@
         /// <param name="is_completed">trueなら、問題無し</param>
         public static void SetResourceCheckResult_Event(string fileListPath, bool is_completed)
         {
-            // キー項目ファイル名はファイルリストPath
-            string key = System.IO.Path.GetFileName(fileListPath);
-
-            LocalInformation localInfo;
+            LocalInformation localInfo = findInformation_Event(fileListPath);
             // A result for an event list that was never loaded is ignored rather than creating an
             // entry.
-            if ( !localInformationDic_Event.TryGetValue(key, out localInfo) || localInfo == null )
+            if ( localInfo == null )
             {
                 return;
             }
 
-            localInfo.Status = is_completed ? LocalStatus.Completed : LocalStatus.NeedMissingResources;
+            localInfo.RecordCheckResult(is_completed);
         }
 
 		/// <summary>
@@ -191,12 +170,7 @@
 		/// </summary>
 		public static LocalStatus GetLocalStatus(FileListID id)
 		{
-			LocalInformation localInfo = localInformationDic[id];
-			if ( localInfo == null )
-			{
-				return LocalStatus.NeedFileList;
-			}
-			return localInfo.Status;
+			return localInformationDic[id].Status;
 		}
 
 		/// <summary>
@@ -207,14 +181,7 @@
 		/// <param name="new_list">新規のリスト</param>
 		public static void UpdateInformation(FileListID id, List<DLFileInformation> new_list)
 		{
-			LocalInformation localInfo = localInformationDic[id];
-			if ( localInfo == null )
-			{
-				Util.WriteLogAndAddPlayLog(string.Format("ERR: UpdateInformation: info is empty. {0}", id));
-				return;
-			}
-
-            updateInformationInner(localInfo, new_list, id.ToString());
+			localInformationDic[id].UpdateList(new_list);
 		}
 
 		/// <summary>
@@ -224,97 +191,102 @@
 		/// <param name="is_completed">trueなら、問題無し</param>
 		public static void SetResourceCheckResult(FileListID id, bool is_completed)
 		{
-			LocalInformation localInfo = localInformationDic[id];
-			if ( localInfo == null )
-			{
-				Util.WriteLogAndAddPlayLog(string.Format("ERR: SetResourceCheckResult: info is empty. {0}", id));
-				return;
-			}
-
-			// For example a successful BgmAssets check stores BgmIsReady, while any other list
-			// stores Completed.
-			LocalStatus completedStatus = id == FileListID.BgmAssets
-                                            ? LocalStatus.BgmIsReady
-                                            : LocalStatus.Completed;
-			localInfo.Status = is_completed ? completedStatus : LocalStatus.NeedMissingResources;
+			localInformationDic[id].RecordCheckResult(is_completed);
 		}
         #endregion //外部の声
 
         #region 舞台裏
 
         /// <summary>
-        /// The new list replaces the old one and the status resets to NeedResourceCheck when no
-        /// list is known yet, resources were missing, the count differs, or any position differs.
-        /// Example: a Completed list of 10 entries reloaded with the same 10 entries in the same
-        /// order stays Completed. The same entries in another order, or with one changed, go back
-        /// to NeedResourceCheck.
-        /// </summary>
-        private static void updateInformationInner(LocalInformation local_info, List<DLFileInformation> new_list, string info_name)
-        {
-            //情報なしなら全コピー
-            if (local_info.Status == LocalStatus.NeedFileList)
-            {
-                local_info.InformationList = new_list;
-                local_info.Status = LocalStatus.NeedResourceCheck;
-                return;
-            }
-            // リソース不足なら全コピー
-            if (local_info.Status == LocalStatus.NeedMissingResources)
-            {
-                local_info.InformationList = new_list;
-                local_info.Status = LocalStatus.NeedResourceCheck;
-                return;
-            }
-
-            // 要素数が異なるなら全コピー
-            if (local_info.InformationList.Count != new_list.Count)
-            {
-                local_info.InformationList = new_list;
-                local_info.Status = LocalStatus.NeedResourceCheck;
-                return;
-            }
-
-            // 要素数が同じなら連番のファイルが同じかチェック。
-            bool isSame = true;
-            // Pairs each current entry with the new entry at the same index, so the comparison is
-            // by position.
-            foreach (var p in local_info.InformationList.Select((v, i) => new { v, i }))
-            {
-                DLFileInformation newInfo = new_list[p.i];
-                DLFileInformation currentInfo = p.v;
-
-                if (!newInfo.CompareTo(currentInfo))
-                {
-                    isSame = false;
-                    break;
-                }
-            }
-
-            if (!isSame)
-            {
-                // 違ってた
-                local_info.InformationList = new_list;
-                local_info.Status = LocalStatus.NeedResourceCheck;
-            }
+        /// Event lists and their base URLs share this key, so a local path and a URL with the same
+        /// file name lead to the same list.
+        /// </summary>
+        private static string toEventKey(string path_or_url)
+        {
+            return System.IO.Path.GetFileName(path_or_url);
+        }
+
+        /// <summary>
+        /// Returns null for an event list that has not been loaded. It never creates an entry, so
+        /// each caller decides what an unknown list means.
+        /// </summary>
+        private static LocalInformation findInformation_Event(string fileListPath)
+        {
+            LocalInformation localInfo;
+            localInformationDic_Event.TryGetValue(toEventKey(fileListPath), out localInfo);
+            return localInfo;
         }
 
         // ロードしたファイルリスト情報
+        // Fixed and event lists both change status only through UpdateList and RecordCheckResult.
         private class LocalInformation
         {
+            public readonly FileListID   ListID;
+            public LocalStatus           Status { get; private set; } // 状態
+            private List<DLFileInformation> InformationList; // ファイルリスト
+
             /// <summary>
             /// Starts at NeedFileList with an empty list, which makes the first update copy the
             /// loaded list.
             /// </summary>
-            public readonly FileListID   ListID;
-            public LocalStatus           Status; // 状態
-            public List<DLFileInformation> InformationList; // ファイルリスト
-
             public LocalInformation(FileListID listID)
             {
                 ListID = listID;
                 Status = LocalStatus.NeedFileList;
                 InformationList = new List<DLFileInformation>();
             }
+
+            /// <summary>
+            /// The new list replaces the old one and the status resets to NeedResourceCheck when no
+            /// list is known yet, resources were missing, the count differs, or any position differs.
+            /// Example: a Completed list of 10 entries reloaded with the same 10 entries in the same
+            /// order stays Completed. The same entries in another order, or with one changed, go back
+            /// to NeedResourceCheck.
+            /// </summary>
+            public void UpdateList(List<DLFileInformation> new_list)
+            {
+                // 情報なし、またはリソース不足なら比較せずに全コピー
+                bool mustReplace = Status == LocalStatus.NeedFileList
+                                || Status == LocalStatus.NeedMissingResources;
+                if (!mustReplace && hasSameEntries(new_list))
+                {
+                    return;
+                }
+
+                InformationList = new_list;
+                Status = LocalStatus.NeedResourceCheck;
+            }
+
+            /// <summary>
+            /// For example a successful BgmAssets check stores BgmIsReady, while any other list,
+            /// event lists included, stores Completed.
+            /// </summary>
+            public void RecordCheckResult(bool is_completed)
+            {
+                LocalStatus completedStatus = ListID == FileListID.BgmAssets
+                                                ? LocalStatus.BgmIsReady
+                                                : LocalStatus.Completed;
+                Status = is_completed ? completedStatus : LocalStatus.NeedMissingResources;
+            }
+
+            // Compares by position: each current entry against the new entry at the same index.
+            private bool hasSameEntries(List<DLFileInformation> new_list)
+            {
+                if (InformationList.Count != new_list.Count)
+                {
+                    return false;
+                }
+
+                // 要素数が同じなら連番のファイルが同じかチェック。
+                for (int i = 0; i < new_list.Count; i++)
+                {
+                    if (!new_list[i].CompareTo(InformationList[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
         #endregion //舞台裏
     }
